When set item and equipment effects are checked on creature data outside a battle, the answer is only yes or no. A condition that can only be judged during a battle is answered with the same yes as one the creature really fulfils, so a screen that shows a set bonus cannot tell "active now" from "depends on the battle".

Code that asks about a bonus effect should be able to learn which of three cases applies: fulfilled, not fulfilled, or left to the battle. The existing yes/no check must keep giving every current caller the answer it gets today.

IsPreconditionPassedForBonusEffect answers a question with three possible outcomes using a bool. The job, combat type and creature conditions are really compared with the creature data. Everything else except None lands in the default branch of the switch and returns true, because the battle is going to check it when the effect is used. That true is a sensible "do not rule it out", but it looks exactly like the true that comes from a matching job. The information exists inside the switch and is lost at the return.

This matters because the method serves more than stat calculation. CreatureDataContainer and BonusEffectContainer use it to decide about effects, and for them the permissive answer is probably right. EquipmentDetailWithSetPopup also calls it, and a popup is where the difference would be worth showing to a player: a bonus that already applies is not the same as one that waits for something to happen in a fight. At present such a screen could only find out by keeping its own list of battle conditions.

I want the switch itself to yield the three-way answer and the bool to be derived from it. So a small public enum, BonusEffectPreconditionState, gets the values NotMet, Met and DecidedInBattle, and GetBonusEffectPreconditionState takes the same three parameters as the present method and holds the switch. IsPreconditionPassedForBonusEffect then becomes one comparison: the state is anything but NotMet. That is precisely today's rule, where only a failed check or missing data gives false.

Changing the return type of the existing method is not an option. EquipmentDetailWithSetPopup combines the result with another flag through &&, and others use it directly in conditions, so they need a bool. A second bool method that only says whether a condition type belongs to the battle would leave callers untouched too, but it would need its own list of condition types beside the switch. The two would drift apart the first time somebody adds a condition that can be checked on creature data. A nullable bool would carry three values, but a reader would have to guess what null stands for.

Two inputs show the effect. Take a creature whose jobType is JobType.Rock and the condition CasterJobTypeIsScissors: today the comparison gives false; afterwards the state is NotMet and the bool is still false. Take the same creature with a condition type that has no case of its own: today the default branch gives true, the same as CasterJobTypeIsRock would. Afterwards the states differ, DecidedInBattle for the first and Met for the second, while the bool stays true for both.

Missing creature data needs care. The null check comes before the switch, so null gives false even for EffectConditionType.None and for battle conditions. I keep that order and return NotMet there, since the documented rule is that nothing passes without creature data. Returning DecidedInBattle for null data would turn the bool into true for an empty slot, which would change what callers get.

CasterCreature has a special case as well: a value of 0, or one that Global.IsInvalidValue rejects, means any creature. That is settled on the spot and does not wait for a battle, so it becomes Met. The comparison of the two creature ids stays as it is, and its result is only translated into a state. The same translation is needed for all the job and combat type comparisons, so a small private helper, ToPreconditionState, turns a bool into Met or NotMet and spares each case a conditional expression.

The default branch is the one place where the new answer claims more than the old one. It says DecidedInBattle for every condition type without a case, so a type added later that could be judged on creature data will be reported as left to the battle until it gets its own case. That matches how the present comment describes such conditions, and the bool remains permissive as now. I put a short comment on the branch so the next person knows what falling through means, and the summary of the bool method points to the more detailed one.

A test should pin the equivalence first: for each EffectConditionType, with a matching creature, a non-matching one and null, the bool must be false exactly when the state is NotMet. Beyond that, it should fix None as Met, a CasterCreature value of 0 as Met, a wrong combat type as NotMet, and a condition without its own case as DecidedInBattle with data and NotMet without. No screen picks up the new answer by itself; switching the popup over is separate work, and how it should word the third case still has to be decided there.

@@ -20,48 +20,74 @@
 	}
 
 	/// <summary>
+	/// Result of checking the precondition of a bonus effect on creature data, outside a battle.
+	/// </summary>
+	public enum BonusEffectPreconditionState
+	{
+		NotMet = 0,
+		Met,
+		DecidedInBattle,
+	}
+
+	/// <summary>
 	/// Precondition of a bonus effect (set items, equipment effects) checked on creature data,
 	/// outside a battle: the job and combat type conditions of the caster and the caster creature
 	/// condition are checked here; conditions that depend on the battle pass, as the battle checks
 	/// them when the effect is used. Without creature data nothing passes.
+	/// GetBonusEffectPreconditionState tells the met conditions from those left to the battle.
 	/// </summary>
 	public static bool IsPreconditionPassedForBonusEffect(CreatureDataContainer data, EffectConditionType conditionType, int conditionValue)
 	{
+		return GetBonusEffectPreconditionState(data, conditionType, conditionValue) != BonusEffectPreconditionState.NotMet;
+	}
+
+	/// <summary>
+	/// State of the precondition of a bonus effect for creature data, outside a battle: met, not met,
+	/// or left to the battle. Without creature data every condition is not met.
+	/// </summary>
+	public static BonusEffectPreconditionState GetBonusEffectPreconditionState(CreatureDataContainer data, EffectConditionType conditionType, int conditionValue)
+	{
 		if (data == null)
-			return false;
+			return BonusEffectPreconditionState.NotMet;
 
 		switch (conditionType)
 		{
 		case EffectConditionType.None:
-			return true;
+			return BonusEffectPreconditionState.Met;
 
 		case EffectConditionType.CasterJobTypeIsRock:
-			return data.jobType == JobType.Rock;
+			return ToPreconditionState(data.jobType == JobType.Rock);
 		case EffectConditionType.CasterJobTypeIsScissors:
-			return data.jobType == JobType.Scissors;
+			return ToPreconditionState(data.jobType == JobType.Scissors);
 		case EffectConditionType.CasterJobTypeIsPaper:
-			return data.jobType == JobType.Paper;
+			return ToPreconditionState(data.jobType == JobType.Paper);
 
 		case EffectConditionType.CasterCombatTypeIsBalance:
-			return data.combatType == CombatType.Balance;
+			return ToPreconditionState(data.combatType == CombatType.Balance);
 		case EffectConditionType.CasterCombatTypeIsOffense:
-			return data.combatType == CombatType.Offense;
+			return ToPreconditionState(data.combatType == CombatType.Offense);
 		case EffectConditionType.CasterCombatTypeIsDefense:
-			return data.combatType == CombatType.Defense;
+			return ToPreconditionState(data.combatType == CombatType.Defense);
 		case EffectConditionType.CasterCombatTypeIsScope:
-			return data.combatType == CombatType.Scope;
+			return ToPreconditionState(data.combatType == CombatType.Scope);
 		case EffectConditionType.CasterCombatTypeIsSupport:
-			return data.combatType == CombatType.Support;
+			return ToPreconditionState(data.combatType == CombatType.Support);
 
 		case EffectConditionType.CasterCreature:
 			// The value names the creature; 0 or an invalid value means any creature.
 			if (conditionValue == 0 || Global.IsInvalidValue(conditionValue))
-				return true;
-			return GetCreatureID(data.id) == GetCreatureID(conditionValue);
+				return BonusEffectPreconditionState.Met;
+			return ToPreconditionState(GetCreatureID(data.id) == GetCreatureID(conditionValue));
 
 		default:
-			return true;
+			// Not decidable on creature data; the battle checks it when the effect is used.
+			return BonusEffectPreconditionState.DecidedInBattle;
 		}
+	}
+
+	private static BonusEffectPreconditionState ToPreconditionState(bool isMet)
+	{
+		return isMet ? BonusEffectPreconditionState.Met : BonusEffectPreconditionState.NotMet;
 	}
 
 	/// <summary>
